A rewarded unit on Unity Ads is tied to a single placement. When that placement has no video ready, the unit reports itself as not loaded and a request to show it ends silently, so the player gets neither an ad nor a reward, even if another rewarded placement in the same game could play at that moment. We want to be able to give a unit a second placement that stands in whenever the main one is not ready. The main placement must always win when it is ready, and units set up with one placement must behave as they do today.

The unit knows one placement, settings.Id, and everything hangs on it. IsLoaded is true only when that Id is non-empty and Advertisement.IsReady agrees, Show asks IsLoaded before doing anything, and the call to Advertisement.Show passes the same Id. The comment in Show is frank about the result: an unready placement returns silently and no load is started. For a rewarded ad that is the worst moment to do nothing, because the player has usually just asked for the reward.

Unity Ads fills each placement separately, so one placement being empty says little about another. What is missing is a way to tell the unit about a second one. The need is a choice between placements made inside the unit, since readiness and playing are both decided here. Registering a second whole unit might look like an alternative, but that would rely on how AdsHelper picks among units, and I would rather not lean on that for something this local.

I take the second placement through an additional constructor. AdsHelper builds the unit with only a setting, and that call has to keep compiling and giving the same unit, so the one-argument constructor stays exactly as it is. Putting the value into AdUnitSettings would also be possible, but that type probably serves every ad type and network, and a stand-in placement is only meaningful to this unit for now. The field is readonly because nothing should swap the placement while an ad is playing.

The central piece is one private method that answers which placement would play right now: settings.Id if it is ready, otherwise the backup if that is ready, otherwise null. IsLoaded becomes a question of whether that answer is non-null, and Show uses the answer itself. Keeping both on one method means they cannot disagree about what counts as ready. In Show I take the result once and hand that same string to Advertisement.Show, so the placement that passed the check is the one that plays, rather than checking one and then working out the choice again.

Take a unit whose Id is "rewardedVideo" with a backup of "rewardedBackup", at a moment when only the backup has a video. With the present lines there is nowhere to put the second name, IsLoaded gives false and Show leaves without playing. With the new lines the first check fails, the second succeeds, IsLoaded gives true, and Advertisement.Show receives "rewardedBackup" followed by OnShowed. If both are ready, the first check already returns "rewardedVideo" and the backup is never asked about.

Now take a unit built with just a setting whose Id is "rewardedVideo". Its backup is null, so the check for it stops at string.IsNullOrEmpty and makes no SDK call. IsLoaded then gives precisely what it gives today: true when "rewardedVideo" is ready, false otherwise. An empty backup string behaves the same as null, which is handy if the value comes from an unfilled configuration field. A backup equal to the main Id is pointless but harmless, as it only repeats the same question.

IsVisible needs a matching adjustment. It currently demands a non-empty settings.Id before looking at Advertisement.isShowing. A unit with an empty main Id and a usable backup could now play an ad and still claim not to be visible, so the guard has to accept either Id being set. The isShowing flag takes no placement, so there is nothing finer to distinguish there, and units without a backup see the same result as before.

The result callback is attached to the options whichever placement plays, so the rule that only Finished gives the reward covers the backup too. I do not chain to the backup when a show fails: the ad has already been announced through OnShowed by then, and starting another one from inside the callback is a different behaviour with its own risks. The header comment speaks of a single placement, so it has to be reworded. Whether anything in the base class reports settings.Id as the placement that was played still has to be checked, and AdsHelper will have to pass a second placement before any game benefits.

A test should pin down four readiness combinations with a backup set: both ready plays the main one, only the main ready plays the main one, only the backup ready plays the backup, and neither ready plays nothing and leaves OnShowed uncalled. Beside those, a unit built from a setting alone should never query a second placement, and a unit with an empty main Id and a backup should report visible while an ad is showing.

@@ -1,7 +1,8 @@
 /*
- * Rewarded unit on Unity Ads. Readiness is Advertisement.IsReady for the placement Id, and Load
- * only calls OnLoaded if the placement is already ready, then restarts the cooldown. Show plays
- * the placement and calls OnShowed at once. The show callback decides the reward: only Finished
+ * Rewarded unit on Unity Ads. Readiness is Advertisement.IsReady for the placement Id or, when one
+ * is given, for the backup placement. Load only calls OnLoaded if one of them is already ready,
+ * then restarts the cooldown. Show plays the placement Id if it is ready, otherwise the backup,
+ * and calls OnShowed at once. The show callback decides the reward: only Finished
  * calls OnRewarded, which sets AdsHelper.DispatchReward.
  */
 using Nordedor.Framework.Core.Singleton;
@@ -12,7 +13,29 @@
     public class UnityRewardedUnit : AdUnit
     {
         private ShowOptions options;
+        // Second placement, played only while settings.Id is not ready. Null or empty when unused.
+        private readonly string backupId;
+
         public UnityRewardedUnit(AdUnitSettings settings) : base(settings, AdType.Rewarded) { }
+
+        // backupId names the placement that stands in while the one in settings is not ready.
+        public UnityRewardedUnit(AdUnitSettings settings, string backupId) : base(settings, AdType.Rewarded)
+        {
+            this.backupId = backupId;
+        }
+
+        private static bool IsPlacementReady(string placementId)
+        { return !string.IsNullOrEmpty(placementId) && Advertisement.IsReady(placementId); }
+
+        // The placement that would play right now, or null if none is ready. settings.Id always
+        // goes first.
+        private string GetReadyPlacement()
+        {
+            if (IsPlacementReady(settings.Id)) return settings.Id;
+            if (IsPlacementReady(backupId)) return backupId;
+
+            return null;
+        }
 
         private void AdCallbackhandler(ShowResult result)
         {
@@ -41,13 +64,14 @@
 
         public override void Show()
         {
-            // An unready placement returns silently, and no load is started.
-            if (IsLoaded())
+            // With no placement ready this returns silently, and no load is started.
+            string placementId = GetReadyPlacement();
+            if (placementId != null)
             {
                 options = new ShowOptions();
                 options.resultCallback = AdCallbackhandler;
 
-                Advertisement.Show(settings.Id, options);
+                Advertisement.Show(placementId, options);
 
                 OnShowed();
             }
@@ -69,8 +93,12 @@
             base.Load();
         }
         public override bool IsLoaded()
-        { return !string.IsNullOrEmpty(settings.Id) && Advertisement.IsReady(settings.Id); }
+        { return GetReadyPlacement() != null; }
         public override bool IsVisible()
-        { return !string.IsNullOrEmpty(settings.Id) && Advertisement.isShowing; }
+        {
+            bool hasPlacement = !string.IsNullOrEmpty(settings.Id) || !string.IsNullOrEmpty(backupId);
+
+            return hasPlacement && Advertisement.isShowing;
+        }
     }
 }
